Player accepts any number for its cards, seat, stack and win. A misread hand can leave a card index of 52, a seat of -7 or a win that is not a number, and the trouble only shows later in statistics or advice, far from the bad value. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that says which property of which player is wrong, what was given and what is allowed. The previous value must survive. -1 must keep meaning "not read", and negative wins must stay valid.

The setters for Win, Card1, Card2, Stack and Seat all do the same thing today: they copy the incoming value into the field. The class summary gives one special meaning, that -1 in a numeric field stands for a value that was not read from the history. Nothing enforces that. A -2 or a 400 is stored just as quietly as a real reading, and whoever reads the property next has no means of telling a parsing slip from a fact.

The cost shows up in the code that consumes these numbers. Table fills its preflop statistics with Card1 + 1 and Card2 + 1, so a card index of 52 becomes 53 and goes on from there. The game state adapter subtracts what a player has put in from Stack, and it orders players by Seat. None of those places knows where the number came from, so a failure there, or worse a plausible wrong answer, says nothing about the assignment that caused it.

Win has a subtler version of the same problem. Hand replaces the win while it is below zero and adds to it otherwise. If a NaN ever gets in, the comparison with zero is false, so every later amount is added to NaN and the result stays NaN for the rest of the hand. Refusing NaN and the infinities at the setter stops that at the first step. I must not go further and restrict the sign, because a loss is a legitimate negative number and -1 is also the unset marker.

The setter is the right place for the checks because every writer goes through it, whether that is the parser's path through Hand or some other caller. Checking inside Hand would cover only the routes Hand knows about and would spread the meaning of a player's fields over two classes. Silently turning a bad value into -1 is the other tempting option, but it would disguise a misread card as a card that was never shown, which is exactly the confusion I want to remove.

The limits follow from what each field means. A card is an index from 0 to 51, or -1 while it is not shown. A stack is a finite amount of at least zero, or exactly -1. A seat is zero or higher, or -1. I set no upper bound on the seat, since nothing here tells me how large a table or which numbering the histories use, and a guessed maximum could reject a good hand. Name and Id stay unchecked for a similar reason: I have no rule for them that I could defend.

Take Card1 on a player named Hero. Assigning 52 today stores 52, and Table would derive 53 from it. With the check, the assignment throws, and the message begins "Card1 of player Hero must be a card index from 0 to 51, or -1 while the card is not shown." The offending 52 travels in the exception's ActualValue. Assigning 51 or -1 gives the same result before and after.

For Stack, -1 is still stored as the unknown marker and 0 is still an empty stack, while -5 is stored today and is refused afterwards. Comparing a double with -1 for equality is safe here because the marker is the exact value -1, not the outcome of a calculation. A stack of -0.5 is refused too, which I think is correct, since it is neither an amount nor the marker.

All the checks run before the field is written, so a refused assignment leaves the old value in place and a caller that catches the exception still holds a consistent player. The message names the player because a hand has several of them and the property alone would not narrow things down. Hand sets the seat before the name, so the name can still be missing at that moment; the text then says that the name is not set instead of leaving a gap.

The class is marked serializable, and saved hands are probably reloaded through these same setters. Files with sensible values, -1 included, load as they do now and the stored form does not change. A file that carries an impossible number would fail to load where it used to pass. That is a visible difference and I accept it as the point of the work, though whoever loads such files should check that the failure is reported decently.

I deliberately leave out a check that the two cards differ. They are assigned one after the other, so moving a player from one pair to another could pass through a moment where both are equal, and a setter would object to a perfectly good sequence. Tests should pin the edges: -2, -1, 0, 51 and 52 for both cards, -2 and -1 for the seat, -5, -1 and 0 for the stack, NaN and both infinities for stack and win, and an ordinary loss such as -20 for win. One more should confirm that the old value is still there after a refusal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One participant in a hand. -1 in any numeric field means the value was not read from the
-    /// history.
+    /// history. The setters of the cards, seat, stack and win throw ArgumentOutOfRangeException
+    /// for a value that no hand can contain, and the player then keeps the value it had.
     /// </summary>
     [Serializable()]
     public class Player
@@ -54,7 +55,7 @@
         public double Win
         {
             get { return win; }
-            set { this.win = value; }
+            set { this.win = CheckFinite("Win", value); }
         }
         /// <summary>
         /// card1 of pocket cards
@@ -63,7 +64,7 @@
         public int Card1
         {
             get { return card1; }
-            set { this.card1 = value; }
+            set { this.card1 = CheckCard("Card1", value); }
         }
         /// <summary>
         /// card2 of pocket cards
@@ -72,7 +73,7 @@
         public int Card2
         {
             get { return card2; }
-            set { this.card2 = value; }
+            set { this.card2 = CheckCard("Card2", value); }
         }
         /// <summary>
         /// chips of player
@@ -81,7 +82,7 @@
         public double Stack
         {
             get { return stack; }
-            set { this.stack = value; }
+            set { this.stack = CheckStack(value); }
         }
         /// <summary>
         /// seat of player(position on table)
@@ -90,7 +91,51 @@
         public int Seat
         {
             get { return seat; }
-            set { this.seat = value; }
+            set { this.seat = CheckSeat(value); }
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Any finite amount passes, negative ones too: they are losses or the unset marker.
+        /// </summary>
+        private double CheckFinite(string property, double value)
+        {
+            if (!IsFinite(value))
+                throw Rejected(property, value, "a finite amount of chips");
+            return value;
+        }
+        private int CheckCard(string property, int value)
+        {
+            if (value < -1 || value > 51)
+                throw Rejected(property, value, "a card index from 0 to 51, or -1 while the card is not shown");
+            return value;
+        }
+        private double CheckStack(double value)
+        {
+            if (!IsFinite(value) || (value < 0 && value != -1))
+                throw Rejected("Stack", value, "a finite amount of 0 or more chips, or -1 when it is unknown");
+            return value;
+        }
+        /// <summary>
+        /// There is no upper limit, the numbering of seats depends on the history.
+        /// </summary>
+        private int CheckSeat(int value)
+        {
+            if (value < -1)
+                throw Rejected("Seat", value, "0 or higher, or -1 when it is unknown");
+            return value;
+        }
+        /// <summary>
+        /// Builds the exception for a refused value. The name can still be missing at that time,
+        /// because the other properties may be set first.
+        /// </summary>
+        private ArgumentOutOfRangeException Rejected(string property, object value, string expected)
+        {
+            string who = string.IsNullOrEmpty(name) ? "a player whose name is not set" : "player " + name;
+            return new ArgumentOutOfRangeException("value", value,
+                property + " of " + who + " must be " + expected + ".");
         }
     }
 }
